The cached project list can end up wrong when something happens during a refresh. If the user signs out while the service is still answering, the late answer fills the list again for a session that is over. A project added in that window disappears when the answer lacks it. Code reading the list can also hit it half replaced. Sign-out must stay final, freshly added projects must survive a refresh that was already running, and readers must always get a complete list. A list already handed out may stay as it was, without following later changes.

The project cache is a single mutable list that several paths change in place. GetProjects clears it and fills it again under sprintrConnectorLock, while AddProject adds and sorts, and OnUserSignedOut clears, without taking any lock. GetProjects can run through a background helper, so these paths probably do meet on different threads. The lock protects the refresh from other refreshes and from IsSprintrProject(Uri), but not from the two events most likely to happen meanwhile.

The sign-out case is the clearest. Say the cache holds "Billing" and a refresh is waiting for the service. The user signs out, OnUserSignedOut clears the list and listeners are told it is empty. Then the answer arrives with "Billing" and "Zeta", and GetProjects clears an already empty list and adds both. The present lines leave two projects in the cache with nobody signed in, and nothing in GetProjects checks whether the session it started for is still there.

The second case concerns AddProject. Suppose the service has prepared an answer holding "Billing" and "Zeta", and "Orders" is added before that answer is stored. AddProject puts "Orders" in the list and raises ProjectsChanged, and a moment later Clear followed by AddRange leaves only "Billing" and "Zeta". The project the user has just gained vanishes until some later refresh brings it back. The answer is not wrong, it is simply older than the addition.

The third weakness is for readers. The query from GetProjectsV4 is lazy, so filtering and mapping run inside AddRange, after Clear. During that stretch the list is empty or partly filled, and anyone enumerating it without the lock sees that state or gets the InvalidOperationException that List throws when it is modified during enumeration. The Projects property passes the very same list on, without a lock.

The obvious remedy is to take sprintrConnectorLock in AddProject and OnUserSignedOut as well. I reject that, because GetProjects holds the lock during the service call. Signing out would then wait for the network, quite possibly on the UI thread. It would not solve the second case either: AddProject would have to wait for the refresh to end, which keeps the project but freezes the caller for as long as the service takes.

So I separate the two duties. sprintrConnectorLock keeps its present role of letting refreshes follow one another and making IsSprintrProject(Uri) wait for a running one. I keep that waiting on purpose: without it the method could answer from an empty cache just after sign-in, where today it gets the refreshed list. A second lock, projectsLock, covers only the short moments in which the list is replaced.

The list itself is never altered once it is in the field. Every path builds a new List and assigns it, and the field becomes volatile so that a reader without a lock picks up the latest reference. A reader then works on one whole list from start to finish, either the old one or the new one. This spares me from putting a lock around each lookup, and a lookup added later gets the same guarantee as long as it reads the field once.

For sign-out I count rather than ask the sign-in manager. GetProjects notes signOutCount before it contacts the service and stores its result only if the count is unchanged. Checking whether a user is signed in at the end would miss someone signing out and another person signing in during the same call, since the check would pass with the first user's projects in hand. With the count going from 0 to 1, the first refresh drops its answer whoever is signed in by then.

In the first example the new lines give this: the refresh notes 0, sign-out raises the count to 1 and assigns an empty list, and the arriving "Billing" and "Zeta" are discarded because 1 is not 0. The cache stays empty. RefreshProjects still returns normally in that case and still raises ProjectsChanged, which costs listeners one extra look at a list that has not changed since sign-out.

For additions, GetProjects also keeps the list as it stood at the start. When the answer is in, any project in the current list that was not in the starting one, and whose ProjectID is absent from the answer, is carried over. In the second example that yields "Billing", "Orders", "Zeta". A project that was in the starting list but is missing from the answer still goes away, so projects removed at the service do not linger. If the answer already contains the new project, the service's own version is used and there is no duplicate.

Order needs some care. AddProject sorts by name with an ordinal comparison, whereas a refresh keeps the order in which the service answers. I leave both as they are: an answer of "Zeta", "alpha" with nothing carried over is stored exactly so. Only when a project is carried over is the merged list sorted, by the same comparison AddProject uses, which is what adding that project straight after the refresh would give today.

Failures keep their meaning. The list is built completely before anything is replaced, so an error during mapping lands in the same catch block as an error from the service call. That block still empties the cache and still calls HandleSprintrException with the same description. The one difference is that the emptying is skipped when a sign-out has intervened, because by then the list belongs to a later session. The comment in RefreshProjects that credits the failed refresh alone with clearing the list has to say so too.

There are two things to watch. The locks are always taken in one order, sprintrConnectorLock first and projectsLock inside it, and ProjectsChanged is raised outside projectsLock, so a listener that calls AddProject or reads the list does not do so under it. The other is that a list obtained from Projects no longer follows later changes. Whether anything holds on to one across a ProjectsChanged event still has to be checked; such code would need to read the property again, which is what the event invites anyway.

Tests should hold the service answer back and act while it is pending. One signs out and expects an empty list after the answer arrives, another also signs a second user in before releasing the first answer. One adds "Orders" and expects it once, both when the answer lacks it and when it contains it. One lets the call fail and expects an empty list plus the wrapped exception, and one enumerates a list taken from Projects while a refresh replaces the cache.

@@ -39,10 +39,17 @@
 		private const string NO_SPRINTR_ACCESS_CODE = "401";
 
 		/// <summary>
-		/// Held while GetProjects replaces the project list and while IsSprintrProject(Uri)
-		/// searches it.
+		/// Held for a whole GetProjects run, service call included, so that refreshes follow one
+		/// another, and while IsSprintrProject(Uri) searches the list, so that its answer waits
+		/// for a running refresh.
 		/// </summary>
 		private readonly object sprintrConnectorLock = new object();
+		/// <summary>
+		/// Guards each replacement of the project list together with signOutCount. Held only for
+		/// short in-memory work, never during a service call or while ProjectsChanged is raised.
+		/// When both locks are needed, sprintrConnectorLock is taken first.
+		/// </summary>
+		private readonly object projectsLock = new object();
 		private readonly ISignInManager signInManager;
 		private readonly IEnvironmentProvider environmentProvider;
 		private readonly IModelerVersionProvider modelerVersionProvider;
@@ -64,9 +71,15 @@
 		private readonly authentication authentication;
 		/// <summary>
 		/// Cached projects of the signed-in user; GetProjects replaces it, AddProject extends it,
-		/// and sign-out or a failed refresh empties it.
-		/// </summary>
-		private readonly List<ISprintrProject> projects;
+		/// and sign-out or a failed refresh empties it. A list is never modified once it is
+		/// assigned here: every change assigns a new one, so readers need no lock.
+		/// </summary>
+		private volatile List<ISprintrProject> projects;
+		/// <summary>
+		/// Number of sign-outs so far. A refresh compares it before and after the service call to
+		/// find out whether the session it started in has ended.
+		/// </summary>
+		private int signOutCount;
 
 		private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
@@ -97,6 +110,10 @@
 			projects = new List<ISprintrProject>();
 		}
 
+		/// <summary>
+		/// The projects as they are at this moment; the returned list does not follow later
+		/// changes, so read the property again after ProjectsChanged.
+		/// </summary>
 		public ReadOnlyList<ISprintrProject> Projects
 		{
 			get { return projects.ReadOnly(); }
@@ -104,13 +121,25 @@
 
 		public void AddProject(ISprintrProject newProject)
 		{
-			projects.Add(newProject);
-			// Keeps the list ordered by name using an ordinal, case-sensitive comparison, so
-			// "Zeta" sorts before "alpha".
-			projects.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.Ordinal));
+			lock (projectsLock)
+			{
+				projects = MergeByName(projects, new[] { newProject });
+			}
 			this.RaiseProjectsChanged();
 		}
 
+		private static List<ISprintrProject> MergeByName(
+			IEnumerable<ISprintrProject> currentProjects,
+			IEnumerable<ISprintrProject> addedProjects)
+		{
+			var mergedProjects = new List<ISprintrProject>(currentProjects);
+			mergedProjects.AddRange(addedProjects);
+			// Orders the list by name using an ordinal, case-sensitive comparison, so "Zeta"
+			// sorts before "alpha".
+			mergedProjects.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.Ordinal));
+			return mergedProjects;
+		}
+
 		private void OnUserSignedIn()
 		{
 			this.RefreshProjectsAsync();
@@ -118,7 +147,12 @@
 
 		private void OnUserSignedOut()
 		{
-			projects.Clear();
+			lock (projectsLock)
+			{
+				// A refresh that is still running notices the new count and drops its result.
+				signOutCount++;
+				projects = new List<ISprintrProject>();
+			}
 			this.RaiseProjectsChanged();
 		}
 
@@ -143,8 +177,8 @@
 			}
 			finally
 			{
-				// Raised even when GetProjects throws, because a failed refresh has already
-				// cleared the list and listeners must see that.
+				// Raised even when GetProjects throws, because the list has then been cleared, by
+				// the failed refresh or by a sign-out during it, and listeners must see that.
 				this.RaiseProjectsChanged();
 			}
 		}
@@ -166,24 +200,58 @@
 		{
 			lock (sprintrConnectorLock)
 			{
+				int signOutCountAtStart;
+				List<ISprintrProject> projectsAtStart;
+				lock (projectsLock)
+				{
+					signOutCountAtStart = signOutCount;
+					projectsAtStart = projects;
+				}
+
 				try
 				{
-					// The result is a lazy query, so the filtering, mapping and feature-flag
-					// parsing actually run inside AddRange, after Clear. A failure there is caught
-					// below and leaves the list empty.
-					var newProjectsVersionFour = GetProjectsV4();
-					projects.Clear();
-					projects.AddRange(newProjectsVersionFour);
+					// The result is a lazy query, so the filtering and mapping run while this list
+					// is built, before the cached list is replaced. A failure there is caught
+					// below and leaves the cached list empty.
+					var retrievedProjects = new List<ISprintrProject>(GetProjectsV4());
+					lock (projectsLock)
+					{
+						// After a sign-out the result belongs to a session that is over.
+						if (signOutCount == signOutCountAtStart)
+							projects = KeepProjectsAddedSince(projectsAtStart, retrievedProjects);
+					}
 				}
 				catch (Exception exception)
 				{
-					projects.Clear();
+					lock (projectsLock)
+					{
+						if (signOutCount == signOutCountAtStart)
+							projects = new List<ISprintrProject>();
+					}
 					// Always throws, either SprintrAuthenticationException or
 					// SprintrConnectorException, so callers of GetProjects see the failure after
-					// the list has been emptied.
+					// the list has been emptied, here or by the sign-out.
 					HandleSprintrException(exception, "retrieving sprintr projects");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the retrieved projects plus those that AddProject cached while the service call
+		/// was running and that the response does not contain. Call with projectsLock held.
+		/// </summary>
+		private List<ISprintrProject> KeepProjectsAddedSince(
+			List<ISprintrProject> projectsAtStart,
+			List<ISprintrProject> retrievedProjects)
+		{
+			var addedProjects = projects
+				.Where(p => !projectsAtStart.Contains(p))
+				.Where(p => retrievedProjects.All(r => r.ProjectID != p.ProjectID))
+				.ToList();
+			// Without additions the order of the service's response is kept.
+			return addedProjects.Count == 0
+				? retrievedProjects
+				: MergeByName(retrievedProjects, addedProjects);
 		}
 
 		private IEnumerable<SprintrProject> GetProjectsV4()
